Line fitting for fonts that are both bold and italic breaks lines too early. GetFittedTextLength charges the bold italic width allowance again for every word and space, and for every single character when a long word is force-wrapped. The error grows along the line, so text whose measured width is within the available width can still be reported as not fitting. The fitted length should agree with what the font reports as the width of that same stretch of text. Fonts without both flags should wrap as they do now, and an overlong first word should still be signalled the same way.

GetFittedTextLength walks the text part by part, where a part is a word or a separator. It measures each part with ExitAssembly and adds the result to totalWidth, and a later word that pushes the total past width ends the line. That is only sound if the width of a line equals the sum of the widths of its parts, and for one combination of styles it does not.

The cause is in ExitAssembly. When Bold and Italic are both set it adds 0.039 * Size once per call, whatever the length of the string. That is a sensible figure for one run of text, but a line of five parts pays it five times. The forced wrapping of a long first word is worse, because it measures one character per call and so pays the allowance for each letter.

Take Size 12, where the allowance is 0.468, and suppose every letter is 500 units and a space 250. "one two three" then sums to 6000 units, so a single call gives 72.468. With a width of 73 it should fit. Today the total before "three" is 43.872 and the word itself measures 30.468, which makes 74.34, so the loop stops and returns 8. Measuring the line in one call compares 72.468 with 73 and returns all 13 characters.

The character loop shows the same drift. For a ten-letter word with the same letter width and a width of 50, each letter counts as 6.468 today, so seven letters come to 45.276 and the eighth would reach 51.744; the cut is at 7. Measured as a prefix, eight letters are 48.468 and nine are 54.468, so the cut moves to 8, which is the longest piece that the font itself says fits.

I considered moving the allowance out of ExitAssembly, or subtracting it from each part inside the fitting loop. Other code measures with that method, for instance the text box widget when it computes an automatic size, so its results should not move. Subtracting a constant also assumes that every font adds exactly that constant, and since ExitAssembly is virtual a subclass may well measure differently. Asking ExitAssembly for the width of the whole line up to and including the new word makes no such assumption. The line is already at hand: it starts at trimmedLength in text and runs for fittedLength + partLength characters.

The cost is that the start of a line is measured again for each further word, and the start of a long word for each further character. Both loops stop at the first overflow, so the repeated work is bounded by what fits on one line. Only text fitted into a very large width would feel it, and I accept that for the sake of a correct answer. Separators no longer need measuring by themselves, because they can never end the line by overflowing and their width is included as soon as a following word is tested.

The first word keeps its own rule. It is compared with width alone, without any spaces before it, and if it is too wide it is either cut or turned into a negative length. One call on that part already counts the allowance once, so the comparison is right as it stands. The cut still counts from the start of the word, as it does now. For fonts without both flags the two ways of measuring add up the same character widths, so wrapping stays the same except possibly for a last-digit rounding difference when a line matches the width exactly. There the new comparison is the better one, since it yields the very number that measuring the line yields.

Tests should use a small font subclass with fixed character widths and pin both examples above, 13 at width 73 and 8 at width 50, with both flags set. The same strings with only one flag set should give the same lengths before and after. A justified string with leading spaces is worth a case too, because the measured stretch has to begin after the trimmed spaces while the result still includes them. Finally, fitting a string into exactly its own measured width should return its full length. I also want the comment in ExitAssembly to say that pieces of one line must not be measured separately and summed, since that is the trap here.

@@ -323,13 +323,11 @@
 			int fittedLength = 0;
 			int partLength = 0;
 			int trimmedLength = 0;
-			double totalWidth = 0d;
 			string remaining;
 			string part;
 			char[] separators = new char[]{' ', '\r', '\n'};
 			bool isWord = false;
 			bool isFirstWord = true;
-			double partWidth;
 
 			// For justified text, leading spaces are skipped while measuring but added back into
 			// the result through trimmedLength.
@@ -374,16 +372,21 @@
 					remaining = "";
 					isWord = true;
 				}
-				partWidth = ExitAssembly(part);
 				// Only words can overflow, and never the first word, so trailing spaces always
 				// fit; for 'Hello world' with room for 'Hello ' only, 'world' breaks the loop and
 				// 6 is returned.
-				if (isWord && totalWidth + partWidth > width && !isFirstWord)
-				{
-					break;
-				}
-				totalWidth += partWidth;
-				fittedLength +=  partLength;
+				if (isWord && !isFirstWord)
+				{
+					// The line up to the end of this word is measured in one call, because
+					// ExitAssembly adds the bold italic allowance once per call and a sum over
+					// the parts would count it for every word and separator.
+					double lineWidth = ExitAssembly(text.Substring(trimmedLength, fittedLength + partLength));
+					if (lineWidth > width)
+					{
+						break;
+					}
+				}
+				fittedLength += partLength;
 				if (isWord)
 				{
 					if (isFirstWord)
@@ -392,22 +395,20 @@
 						// A first word wider than the line is either cut at the last character
 						// that fits, or reported as a negative length so the caller can tell it
 						// did not fit.
-						if (partWidth > width)
+						if (ExitAssembly(part) > width)
 						{
 							if (slo.ForceLongWordsWrap)
 							{
-								double fittedWidth = 0d;
-								double charWidth = 0d;
-								fittedLength = 0;
+								// The start of the word is measured as a whole for each length
+								// tried, again so that the allowance counts only once.
 								fittedLength = 0;
 								for (; fittedLength < part.Length; fittedLength++)
 								{
-									charWidth = ExitAssembly(part.Substring(fittedLength,1));
-									if (fittedWidth + charWidth > width)
-									  {
+									double prefixWidth = ExitAssembly(part.Substring(0, fittedLength + 1));
+									if (prefixWidth > width)
+									{
 										break;
-									   }
-                                    fittedWidth += charWidth;
+									}
 								}
 								break;
 							}
@@ -443,7 +444,9 @@
 			if(Bold && Italic)
 			{
 				// Bold italic adds 0.039 * Size once per call, whatever the length; widths summing
-				// 2500 at Size 12 give 30, plus 0.468 when both flags are set.
+				// 2500 at Size 12 give 30, plus 0.468 when both flags are set. Text that shares a
+				// line must therefore be measured in one call: adding up the widths of its pieces
+				// would count the allowance once for each piece.
 				extraWidth = (Size/10) * 0.39;
 			}
 			return (widthSum * Size / 1000 + extraWidth);
